On the performance indicator setup screens, picking an activity from the popup always overwrites the standard work order box with that activity's own standard work order. A work order the user chose deliberately is lost without notice, even when the new activity accepts it, and the user has to find it again.

A work order the user chose should stay when the newly picked activity accepts it. An empty box, a work order that does not fit, or one that is simply the previous activity's standard work order should still give way to the new activity's. The save-time check and its messages must stay as they are.

The close handler for the activity popup, ActvityDefnPopupClosed, writes the chosen code into the recorded source control, loads that activity and, when the load succeeds, calls SetControlValueContaining on ebStandardWorkOrder with activity.StandardWorkOrder.Name. Nothing looks at what the box already holds. That is right when the box is empty and wrong when the user has put a work order there on purpose.

The loss is easy to trigger. A user picks an activity, changes the suggested work order to a different one that is also valid, then reopens the activity popup and picks another activity, or even the same one. The deliberate choice is replaced by the default with no message. If the user does not notice, the indicator may well be saved with a work order nobody meant to choose.

The screen already has a definition of a work order that fits an activity. ValidStandardWorkOrder loads the work order by name with LoadByID, treats a failed load or no data as invalid, and then asks swo.ValidActivity with the activity code. That is the question the close handler needs to ask, with the newly picked code in place of whatever is in the activity box.

Fit alone is not quite enough, though. Suppose the box holds the default filled in for the previous activity, and that work order happens to be valid for the new activity too. Keeping it would mean the new activity's own default never appears, although the user never made a choice. So I want three cases to give way to the new default: an empty box, a name that equals the previous activity's default, and a name the new activity rejects. Everything else stays.

To recognise the previous default I need the activity code that was in the box before the popup result lands. SetControlValue on the source control probably writes into that very box, so I read ebActivity first and keep the old code in a local, strOldActivity. Reading it afterwards would probably return the new code, and the comparison would be made against the wrong activity.

An alternative is to remember in the session whether the work order was filled automatically. I prefer not to: such a flag would have to be reset whenever the box is typed into or filled from the work order popup, and a missed reset would give wrong answers. Comparing the name with the old activity's default needs no extra state, at the price of one more activity load. It cannot tell a default that was filled in from the same name typed by hand, but in that situation moving on to the new default is a reasonable outcome.

Another alternative is to ask the user whether to replace the work order. That would add a dialog and a new localized text for a question the data can mostly answer, so I leave it out.

For the fit test I do not want a second copy of the load and ValidActivity sequence beside the one in ValidStandardWorkOrder, because the two could drift apart and the popup might keep an order that the save then refuses. I move the sequence into a private CheckStandardWorkOrder that returns null when the order is accepted and otherwise the message ID that explains the refusal. ValidStandardWorkOrder shows the message for that ID, and the close handler only cares whether the answer is null. With that split, the close handler puts no validation message on the page when an order does not fit; it just fills in the default.

The save check keeps its meaning. A failed load or no data still leads to _errMsgIdSWOInvalid, and a rejected activity still leads to _errMsgIdNotValidForActivity, each sent through CmdSetValidationMsg with a false result. I know that the four add and update applets built on this class call ValidStandardWorkOrder after ValidatePageControls before going on, so its name, its return type and its results have to hold for them, and they do.

Take a worked example with made-up codes. The activity box holds PUMP-INSP, whose default is SWO-100, and the user has replaced that with SWO-250. The user then picks PUMP-LUBE, whose default is SWO-300 and which also accepts SWO-250. Under the present lines the box becomes SWO-300. Under the new ones the old code PUMP-INSP gives SWO-100, which differs from SWO-250, CheckStandardWorkOrder returns null for SWO-250 with PUMP-LUBE, and SWO-250 stays.

Now let the user leave SWO-100 alone before picking PUMP-LUBE. The present lines write SWO-300. The new lines find that SWO-100 equals the default of PUMP-INSP, so they write SWO-300 as well, even if PUMP-LUBE would have accepted SWO-100. If SWO-250 is in the box but PUMP-LUBE rejects it, the check returns the not-valid ID, the order is not kept, and SWO-300 goes in as before.

A few edges need care. The old activity may have been typed by hand and may not exist, so the lookup of its default checks IsNoDataFound as well as IsSuccess before reading StandardWorkOrder.Name. When it finds nothing, the entered order counts as the user's choice and only the fit test decides. An empty old code skips the lookup. If the newly picked activity fails to load, the box is left alone and the failed result is returned, just as at present.

One assumption still has to be checked on a running screen: that GetControlValContaining returns the current box contents while the popup's close event is being handled. ValidStandardWorkOrder and its callers do not depend on that, only the decision to keep an order does. If the value came back empty there, the handler would fall back to the present behaviour and fill in the default, so the failure would be mild.

Tests should pin the outcomes in the close handler: an empty box takes the new default, the previous default gives way even when it would fit, a deliberate order that fits survives, and one that does not fit is replaced with no validation message sent. Picking the same activity again with a deliberate, valid order should leave that order in place. For ValidStandardWorkOrder, one case for an unknown name and one for a rejected activity should confirm that each still returns false with its own message. The descriptive comments on the handler and at the top should also state the new rule, since both say the work order is always filled in.

@@ -3,8 +3,9 @@
  * SetDefaultValues puts a new indicator component in the component list under m_PERF, and
  * OnChangeWOOption and the subclasses fetch it back by that ID. InitialLoad runs OnChangeWOOption
  * so the activity box is required when work orders are always created. The activity popup's close
- * handler fills the activity box and its standard work order. The standard work order popup needs
- * an activity first, and ValidStandardWorkOrder checks the entered work order before a save.
+ * handler fills the activity box and its standard work order, but leaves a work order the user
+ * chose in place when the new activity accepts it. The standard work order popup needs an
+ * activity first, and ValidStandardWorkOrder checks the entered work order before a save.
  */
 using System;
 using Welririx.Core;
@@ -108,7 +109,9 @@
 		/// <summary>
 		/// Expects the chosen activity code as the first argument. It writes the code into the
 		/// recorded source control, loads that activity and, if the load succeeds, shows its
-		/// standard work order name. The session key is removed whether or not anything was chosen.
+		/// standard work order name, unless the entered one is to be kept (see
+		/// KeepsEnteredStandardWorkOrder). The session key is removed whether or not anything was
+		/// chosen.
 		/// </summary>
 		public Result ActvityDefnPopupClosed(params object[] val)
 		{
@@ -122,6 +125,8 @@
 				{
 					String strSource;
 					strSource = (String)VContext.Session[SessionPopupSource];
+					// Read before the new code is written, since it may go into this same box.
+					string strOldActivity = (string) GetControlValContaining("ebActivity");
 					SetControlValue(strSource, (object)strActivityCode);
 
 					IActivityDefinition activity;
@@ -130,7 +135,11 @@
 					result = activity.Load();
 					if (result.IsSuccess)
 					{
-						SetControlValueContaining("ebStandardWorkOrder", (object)activity.StandardWorkOrder.Name);
+						string strEntered = (string) GetControlValContaining("ebStandardWorkOrder");
+						if (!KeepsEnteredStandardWorkOrder(strEntered, strOldActivity, strActivityCode))
+						{
+							SetControlValueContaining("ebStandardWorkOrder", (object)activity.StandardWorkOrder.Name);
+						}
 					}
 
 				}
@@ -138,6 +147,61 @@
 			VContext.Session.Remove(SessionPopupSource);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the entered standard work order stays when a new activity is picked. An
+		/// empty box and the old activity's own standard work order give way to the new one. Any
+		/// other work order counts as the user's choice and stays if the new activity accepts it.
+		/// </summary>
+		private bool KeepsEnteredStandardWorkOrder(string strEntered, string strOldActivity,
+			string strNewActivity)
+		{
+			if (strEntered == null || strEntered.Length == 0)
+				return false;
+
+			if (IsDefaultStandardWorkOrder(strEntered, strOldActivity))
+				return false;
+
+			return CheckStandardWorkOrder(strEntered, strNewActivity) == null;
+		}
+
+		/// <summary>
+		/// Returns true when the activity exists and the name is that of its own standard work
+		/// order.
+		/// </summary>
+		private bool IsDefaultStandardWorkOrder(string strName, string strActivityCode)
+		{
+			if (strActivityCode == null || strActivityCode.Length == 0)
+				return false;
+
+			IActivityDefinition activity;
+			activity = (IActivityDefinition)NewComponent("Welririx.WorkManagement.ActivityDefinition");
+			activity.ActivityCode = strActivityCode;
+			Result l_rResult = activity.Load();
+
+			return l_rResult.IsSuccess && !l_rResult.IsNoDataFound
+				&& activity.StandardWorkOrder.Name == strName;
+		}
+
+		/// <summary>
+		/// Loads the standard work order by name. Returns null when it exists and accepts the
+		/// activity, otherwise the ID of the localized message that says why it does not fit.
+		/// </summary>
+		private string CheckStandardWorkOrder(string strName, string strActivityCode)
+		{
+			IStandardWorkOrder swo;
+			swo = (IStandardWorkOrder)NewComponent("Welririx.WorkManagement.StandardWorkOrder",
+				this.CurrentUser);
+			swo.Name = strName;
+			Result l_rResult = swo.LoadByID();
+			if (!l_rResult.IsSuccess || l_rResult.IsNoDataFound)
+				return _errMsgIdSWOInvalid;
+
+			if (!swo.ValidActivity(strActivityCode))
+				return _errMsgIdNotValidForActivity;
+
+			return null;
 		}
 
 		public Result OnStandardWorkOrderPopup()
@@ -199,34 +263,13 @@
 
 			if (strValue != null && strValue.Length > 0)
 			{
-				IStandardWorkOrder swo;
-				swo = (IStandardWorkOrder)NewComponent("Welririx.WorkManagement.StandardWorkOrder",
-					this.CurrentUser);
-				swo.Name = strValue;
-				l_rResult = swo.LoadByID();
-				if(l_rResult.IsSuccess && !l_rResult.IsNoDataFound)
-				{					
-					if ( swo.ValidActivity(strActValue) )	
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-						string strMsgTemp = NullDefault.StringDefault;
-						l_rResult += Welririx.Core.ServerApplication.Strings.LoadLocalString(
-							ref strMsgTemp, this, _errMsgIdNotValidForActivity);
-						
-						Page.AddCommand(new CmdSetValidationMsg(strControl, strMsgTemp));	
-					}
-								
-				}
-				else
+				string strMsgId = CheckStandardWorkOrder(strValue, strActValue);
+				if (strMsgId != null)
 				{
 					result = false;
 					string strMsgTemp = NullDefault.StringDefault;
-					l_rResult += Welririx.Core.ServerApplication.Strings.LoadLocalString(
-						ref strMsgTemp, this, _errMsgIdSWOInvalid);
+					l_rResult = Welririx.Core.ServerApplication.Strings.LoadLocalString(
+						ref strMsgTemp, this, strMsgId);
 						
 					Page.AddCommand(new CmdSetValidationMsg(strControl, strMsgTemp));
 
